The XML readers here cannot see anything that lives in a namespace. If a service response declares a default namespace, or its elements and attributes carry a prefix, a path like "//ErrCode" matches nothing and comes back as an empty string. That looks exactly like a genuinely empty value. An attribute such as a prefixed Ver can only be read by guessing the prefix the sender happened to use. Callers need a way to read node values and attributes by namespace URI, with the same "empty string on any failure" contract the existing readers have. The current calls must behave exactly as before.

Every reader in this class other than selectthisValue works the same way. It calls SelectSingleNode with a bare XPath string, or indexes Attributes by a single name, takes InnerText or Value, and turns any exception into "". No XmlNamespaceManager is involved anywhere. In XPath 1.0 an unprefixed name test only matches elements in no namespace, and without a manager there is no way to use a prefix at all: a path like "//a:ErrCode" throws because the prefix is unbound. The catch then swallows that and returns "".

So when a response is wrapped in a namespace, everything in it is unreachable from this class. Take a document parsed by newDoc from <r xmlns="urn:a"><ErrCode>5</ErrCode></r>. Today selectNodeValue(doc, "//ErrCode") returns "", because ErrCode is in urn:a and the name test looks in no namespace. The caller reading ErrCode would conclude there is no error code, which is wrong.

Attributes have a related problem. The one-argument Attributes indexer matches on the qualified name. Given <e xmlns:x="urn:x" x:Ver="2"/>, selectAttributValue(el, "Ver") finds nothing and returns "". Only "x:Ver" works, and that ties the caller to whatever prefix the sender chose rather than to the namespace itself.

I want overloads that take the namespace information explicitly, leaving the existing two-argument methods untouched. The services calling into this class pass a document or element and a plain path, and all of those calls must keep binding to the same methods and returning the same strings. Adding a third parameter gives new overloads that no existing two-argument call can resolve to, so nothing already written changes meaning.

For paths, the third parameter is an IDictionary<string, string> mapping prefix to namespace URI. The code suggests two other choices: take an XmlNamespaceManager directly, or a params string array of alternating prefixes and URIs. A manager would force every caller to build one against the right NameTable, which is exactly the plumbing this class exists to hide. A flat params array is easy to get out of step and would sit awkwardly beside the existing signatures. A dictionary is a plain, self-describing shape. It needs a using for System.Collections.Generic, which the file does not have yet.

The manager itself is built by one private helper, newNsManager, so the three node-based overloads stay as thin as their existing counterparts. It takes the node being queried and uses its NameTable: the document's own when the node is an XmlDocument, and OwnerDocument's otherwise. It then adds each pair. A null dictionary simply gives a manager with no extra prefixes. A null node makes the helper throw, but the helper is only ever called inside the try of a reader, so that ends up as "" like every other failure here.

AddNamespace rejects the reserved prefixes xml and xmlns with an ArgumentException. An empty-string key sets the manager's default namespace, but XPath 1.0 ignores that for unprefixed name tests, so it will not make "//ErrCode" find a namespaced element. I am not going to paper over either case. The first falls into the catch and yields "". The second behaves as XPath defines it. I am documenting on the overload that elements in a default namespace must be addressed through a prefix, because that is the trap people walk into.

There are three node overloads, matching the existing three: XmlDocument, XmlElement and XmlNode. Keeping the XmlElement variant preserves the property described in the existing comment, that element-typed arguments bind to the element overload. Each has the same try, same SelectSingleNode(...).InnerText and same catch as its sibling, only with the manager passed as the second argument. An XmlDocument argument resolves to the XmlDocument overload ahead of the XmlNode one, which is the same arrangement as the existing two-argument methods.

For attributes I am adding selectAttributValue overloads that take a local name and a namespace URI and use the two-argument Attributes indexer. The XmlElement one stays an extension method like its sibling, and there is an XmlNode one as well. An absent attribute still makes the indexer return null, so .Value throws and the catch returns "", the same contract the existing comment describes. Passing an empty namespaceURI finds unqualified attributes by local name. That is a harmless side benefit and needs no special code.

With the examples above, selectNodeValue(doc, "//a:ErrCode", a mapped to urn:a) returns "5", and selectAttributValue(el, "Ver", "urn:x") returns "2". The existing calls selectNodeValue(doc, "//ErrCode") and selectAttributValue(el, "Ver") still return "" for those documents and exactly what they return today for the namespace-free responses the services currently read.

The header comment has to say that the readers can now work with namespaces, so the description of the class stays true. The rest of that comment, about swallowed exceptions and newDoc returning null, is still accurate and stays. selectthisValue and newDoc are not involved. In particular, the note that selectthisValue ignores its path is unaffected.

A test should pin down several cases on the default-namespace document: the old path returns "", the prefixed path with the mapping returns "5", and the prefixed path with a null dictionary returns "" rather than throwing. It should also check that the XmlElement and XmlNode forms agree when queried relative to an element. For attributes, it should check the prefixed attribute by URI, a wrong URI giving "", and a reserved prefix such as xml in the dictionary giving "" rather than an exception.

@@ -3,8 +3,11 @@
  * values by XPath or attribute name. Each reader swallows any exception and returns an empty
  * string, so a missing node, a missing attribute or a null argument all look the same as an empty
  * value. newDoc returns null when parsing fails, which callers must check before selecting.
+ * Overloads taking a prefix-to-URI dictionary, or a local name with a namespace URI, read nodes
+ * and attributes that live in an XML namespace under the same empty-string contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace taltevo.service
@@ -29,6 +32,24 @@
         }
 
         /// <summary>
+        /// Builds a namespace manager on the node's name table with one entry per prefix in
+        /// namespaces. Reserved prefixes make AddNamespace throw, which the calling reader catches.
+        /// </summary>
+        private static XmlNamespaceManager newNsManager(XmlNode node, IDictionary<string, string> namespaces)
+        {
+            XmlDocument owner = node as XmlDocument ?? node.OwnerDocument;
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(owner.NameTable);
+            if (namespaces != null)
+            {
+                foreach (KeyValuePair<string, string> ns in namespaces)
+                {
+                    nsmgr.AddNamespace(ns.Key, ns.Value);
+                }
+            }
+            return nsmgr;
+        }
+
+        /// <summary>
         /// The nodePath argument is ignored. The element's own inner text is returned.
         /// </summary>
         public static string selectthisValue(XmlElement el, string nodePath)
@@ -58,6 +79,22 @@
         }
 
         /// <summary>
+        /// Each key of namespaces is a prefix nodePath may use, bound to the URI in its value.
+        /// XPath applies no default namespace, so elements in one must be addressed by a prefix.
+        /// </summary>
+        public static string selectNodeValue(XmlDocument doc, string nodePath, IDictionary<string, string> namespaces)
+        {
+            try
+            {
+                return doc.SelectSingleNode(nodePath, newNsManager(doc, namespaces)).InnerText;
+            }
+            catch (Exception ex)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Arguments typed as XmlElement bind to this overload rather than the XmlNode one. The
         /// behaviour is the same either way.
         /// </summary>
@@ -73,11 +110,35 @@
             }
         }
 
+        public static string selectNodeValue(XmlElement el, string nodePath, IDictionary<string, string> namespaces)
+        {
+            try
+            {
+                return el.SelectSingleNode(nodePath, newNsManager(el, namespaces)).InnerText;
+            }
+            catch (Exception ex)
+            {
+                return "";
+            }
+        }
+
         public static string selectNodeValue(XmlNode node, string nodePath)
         {
             try
             {
                 return node.SelectSingleNode(nodePath).InnerText;
+            }
+            catch (Exception ex)
+            {
+                return "";
+            }
+        }
+
+        public static string selectNodeValue(XmlNode node, string nodePath, IDictionary<string, string> namespaces)
+        {
+            try
+            {
+                return node.SelectSingleNode(nodePath, newNsManager(node, namespaces)).InnerText;
             }
             catch (Exception ex)
             {
@@ -111,5 +172,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the attribute by local name and namespace URI, whatever prefix the document uses.
+        /// </summary>
+        public static string selectAttributValue(this XmlElement el, string localName, string namespaceURI)
+        {
+            try
+            {
+                return el.Attributes[localName, namespaceURI].Value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "";
+            }
+        }
+
+        public static string selectAttributValue(XmlNode node, string localName, string namespaceURI)
+        {
+            try
+            {
+                return node.Attributes[localName, namespaceURI].Value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "";
+            }
+        }
+
     }
 }
